The support sync dialog loses track of what it is doing. If another sync ends while the support transfer is running, the dialog falls back to the start question. If the user confirms while another sync is active, nothing changes on screen, and the waiting page's cancel button can be blank and dead in a dialog that cannot otherwise be closed. The end of the wait freezes the interface for a second. A transfer that ends in an unexpected phase gets no success or failure result. Each page should appear when its situation begins, stay until it ends, and always show the outcome.

The dialog is driven by one value, `_state`, but it is assigned in several places, and each place decides for itself which handlers to attach and whether to redraw. They do not agree with each other, and most of the visible trouble follows from that.

The worst case is the end of the wait. `WaitInitOperation` sets `_state` to `WaitUserOperation` and redraws, but it leaves itself attached to the six database and file events. Only `OnDestroy` and the confirm handler ever detach it, and the latter attaches it again at once. The method never asks which state the dialog is in, so an event that arrives much later is treated as the end of a wait that finished long ago.

Take a dialog that opens during a file transfer. `FileTransferCompleted` arrives, the question appears, the user confirms and `_state` becomes `SyncRunning`. Then a background database sync finishes and raises `DbSyncCompleted` with nothing else running. Under the present lines the handler runs to its end and writes `WaitUserOperation`, so the start question replaces the progress. A second confirmation would attach the support handlers again and call `StartFileSupportTransfer(120)` again. Under the new lines the waiting handlers are gone by then, and a call already in flight returns because the state is not `Initialization`.

The opposite move has its own gap. When the user confirms while another sync is active, the handler sets `Initialization` and attaches the events but does not redraw, as its own comment admits. The waiting page only appears with the next event. Worse, its cancel button gets its caption and click handler only inside the `forcingOperation` branch at creation. A dialog that opened idle therefore reaches the waiting page with a button nobody has wired, and since `Cancelable` is false there is no other way out until the wait ends.

There is also a small window at creation. `forcingOperation` is taken first, and the running flags are read again before the handlers are attached. If the sync ends between the two, the dialog sits in `Initialization` with no handler at all, and no event can move it on.

The pause is the next problem. `Thread.Sleep(1000)` runs through `RunOnUiThread`, so it blocks the very thread that has to draw the completed icons and react to cancel. If the event is raised on the UI thread, the sleep happens before the changed layout can be painted, so the pause does not even show what it is meant to show. That `Activity` access also sits outside any try in this method, so a detached fragment would throw back into whoever raised the event.

I want one method, `ChangeState`, to make every transition. It writes the state, attaches the waiting handlers for `Initialization` and detaches them for every other state, then redraws. Adding a detach to `WaitInitOperation` alone would cure the first symptom, but the missing redraw and the unwired button would remain separate patches, and the next new transition could forget the same things again. With one entry point, the pairing of state and handlers holds by construction.

`AttachWaitHandlers` detaches before it attaches, which keeps the existing protection against duplicate delegates. After entering `Initialization`, `ChangeState` also checks whether the other sync has already ended, and if so starts the end of the wait itself. That closes the creation window and the same window after a confirmation.

For the pause, I post a delayed action on the waiting layout instead of sleeping. The second stays, but the UI thread is free, so the icons are painted and cancel responds. When the action runs it first checks that the fragment is still added and still waiting. If another sync has started meanwhile, it schedules itself again and does not offer the question. This matters because a file transfer may begin just after the database part ends. It also copes with a completion event raised while `IsFileTransferRunning` is still true, because the later check reads the flag again and does not depend on one more event.

Several events can arrive during that second, so `_endOfWaitPending` keeps a single action queued. It is cleared before the checks, so an event landing at that moment can still schedule a new one. Events probably come from a worker thread, so two actions could in theory be queued together. That is harmless, because the second either finds another state or goes through the same running check.

The result page suffers from a related confusion: it is chosen by phase and not by state. The ok and fail layouts are set when `CurrPhase` is `Complete`, or in an inner else of the `SendFiles` branch, with the same block written out twice. If the completed event arrives while the phase is anything else, the completion group becomes visible and neither variant is chosen. With `Error` true and `ErrorCode` equal to `ApiError` in such a phase, the present lines write no error text. The new lines hide ok, show fail, and write the formatted error followed by a colon and `ApiErrorCode`.

So `ShowOutcome` is called from the `SyncCompleted` case and reads only the transfer info. An error still wins over warnings, warnings still appear one per line in the fail layout, and ok needs both to be absent. `Warnings` is read only when there is no error, as today. If the info is null the method leaves the layouts alone. The phase section then only fills progress texts; `Complete` drops into the final else, which writes the phase name and hides the detail. One thing still has to be checked in the sync service: that a transfer which fails during preparation sets `Error` on the info, because otherwise it would now be reported as ok.

Nothing changes for callers. The main menu creates the dialog through `NewInstance(null)` and shows it under a tag, and both keep working as they do. `OnDestroy` still detaches both groups in separate try blocks, with the first now going through the shared helper. A delayed action that outlives the dialog stops at the `IsAdded` check.

Tests need a sync service that can raise these events on demand. They should pin that a `DbSyncCompleted` during `SyncRunning` leaves the progress page alone, that confirming during another sync shows the waiting page at once with a working cancel button, and that a sync starting inside the one second pause prolongs the wait. They should also pin that completion with an error in an arbitrary phase shows the fail variant, and that completion without error or warnings shows ok.

@@ -72,11 +72,18 @@
         TextView _fileWaitProcess;
 
         /// <summary>
-        /// Drives the first half of UpdateGuiSyncInfo. Handlers change it before redrawing, so the
-        /// redraw always reflects the newest transition.
+        /// Drives the first half of UpdateGuiSyncInfo. Only ChangeState writes it, and it does so
+        /// before redrawing, so the redraw always reflects the newest transition.
         /// </summary>
         enum CurrentState { Initialization = 0, WaitUserOperation, SyncRunning, SyncCompleted};
         CurrentState _state;
+
+        /// <summary>
+        /// Milliseconds the finished init group stays on screen before the user is asked, and
+        /// whether that pause is already under way.
+        /// </summary>
+        const long EndOfWaitDelay = 1000;
+        bool _endOfWaitPending;
 
         public static SyncSupportDialogFragment NewInstance(Bundle bundle) => new SyncSupportDialogFragment() { Arguments = bundle };
 
@@ -109,33 +116,15 @@
             // Dismiss are the only way out.
             Cancelable = false;
 
-            if(forcingOperation)
-            {
-                _state = CurrentState.Initialization;
-                
-                if (AppServices.Sync.IsDbSyncRunning || AppServices.Sync.IsFileTransferRunning)
-                {
-                    // Every start, progress and completion event of both operations re-runs
-                    // WaitInitOperation, which decides whether the wait is over.
-                    AppServices.Sync.DbSyncStarted += WaitInitOperation;
-                    AppServices.Sync.DbSyncProgress += WaitInitOperation;
-                    AppServices.Sync.DbSyncCompleted += WaitInitOperation;
-                    AppServices.Sync.FileTransferStarted += WaitInitOperation;
-                    AppServices.Sync.FileTransferProgress += WaitInitOperation;
-                    AppServices.Sync.FileTransferCompleted += WaitInitOperation;
-                }
-                
-                Button buttonInitOperationOk = view.FindViewById<Button>(Resource.Id.sync_support_button_operation_ok);
-                buttonInitOperationOk.Text = AppResources.ButtonGeneric_cancel;
-                // Cancelling during the wait simply closes the dialog; OnDestroy then removes the
-                // handlers attached above.
-                buttonInitOperationOk.Click += (s, e) =>
-                {
-                    Dismiss();
-                };
-            }
-            else
-                _state = CurrentState.WaitUserOperation;
+            // Wired in every case, because the dialog can also return to waiting after it opened.
+            // Cancelling during the wait simply closes the dialog; OnDestroy then removes the
+            // waiting handlers.
+            Button buttonInitOperationOk = view.FindViewById<Button>(Resource.Id.sync_support_button_operation_ok);
+            buttonInitOperationOk.Text = AppResources.ButtonGeneric_cancel;
+            buttonInitOperationOk.Click += (s, e) =>
+            {
+                Dismiss();
+            };
 
             // Same views as the matching fields, held in locals so the click handler below can
             // capture them.
@@ -149,24 +138,10 @@
             buttonOk.Click += (s, e) =>
             {
                 // A sync may have started after the dialog opened. In that case the dialog returns
-                // to waiting instead of starting the transfer. Each handler is removed before it
-                // is added, because C# events add a duplicate delegate on every +=. No redraw
-                // happens here, so the init group appears on the next sync event.
-                if (AppServices.Sync.IsDbSyncRunning || AppServices.Sync.IsFileTransferRunning)
+                // to waiting, and shows it at once, instead of starting the transfer.
+                if (IsOtherSyncRunning)
                 {
-                    _state = CurrentState.Initialization;
-                    AppServices.Sync.DbSyncStarted -= WaitInitOperation;
-                    AppServices.Sync.DbSyncProgress -= WaitInitOperation;
-                    AppServices.Sync.DbSyncCompleted -= WaitInitOperation;
-                    AppServices.Sync.FileTransferStarted -= WaitInitOperation;
-                    AppServices.Sync.FileTransferProgress -= WaitInitOperation;
-                    AppServices.Sync.FileTransferCompleted -= WaitInitOperation;
-                    AppServices.Sync.DbSyncStarted += WaitInitOperation;
-                    AppServices.Sync.DbSyncProgress += WaitInitOperation;
-                    AppServices.Sync.DbSyncCompleted += WaitInitOperation;
-                    AppServices.Sync.FileTransferStarted += WaitInitOperation;
-                    AppServices.Sync.FileTransferProgress += WaitInitOperation;
-                    AppServices.Sync.FileTransferCompleted += WaitInitOperation;
+                    ChangeState(CurrentState.Initialization);
                 }
                 else
                 {
@@ -174,12 +149,11 @@
                     // running layout. Handlers are attached before StartFileSupportTransfer so
                     // that no early progress event is lost. The completed event alone goes to
                     // UpdateGuiSyncInfoForCompletion, which switches the state.
-                    _state = CurrentState.SyncRunning;
+                    ChangeState(CurrentState.SyncRunning);
 
                     userRequestButtonLayout.Visibility = ViewStates.Gone;
                     progressLayout.Visibility = ViewStates.Visible;
 
-                    UpdateGuiSyncInfo(s, e);
                     AppServices.Sync.FileSupportPhaseProgress += UpdateGuiSyncInfo;
                     AppServices.Sync.FileSupportTransferStarted += UpdateGuiSyncInfo;
                     AppServices.Sync.FileSupportTransferProgress += UpdateGuiSyncInfo;
@@ -224,10 +198,10 @@
                 Dismiss();
             };
 
-            // Static captions are localized first, then one immediate redraw shows the layout for
-            // the state chosen above, without waiting for an event.
+            // Static captions are localized first. The first state is entered last, when every
+            // view field is assigned, and its redraw shows the layout without waiting for an event.
             LocalizeResources(view);
-            UpdateGuiSyncInfo(this, System.EventArgs.Empty);
+            ChangeState(forcingOperation ? CurrentState.Initialization : CurrentState.WaitUserOperation);
             return view;
         }
 
@@ -274,12 +248,7 @@
         {
             try
             {
-                AppServices.Sync.DbSyncStarted -= WaitInitOperation;
-                AppServices.Sync.DbSyncProgress -= WaitInitOperation;
-                AppServices.Sync.DbSyncCompleted -= WaitInitOperation;
-                AppServices.Sync.FileTransferStarted -= WaitInitOperation;
-                AppServices.Sync.FileTransferProgress -= WaitInitOperation;
-                AppServices.Sync.FileTransferCompleted -= WaitInitOperation;
+                DetachWaitHandlers();
             }
             catch (Exception)
             { }
@@ -298,14 +267,69 @@
         }
 
         /// <summary>
+        /// True while a database sync or a file transfer keeps the support transfer from starting.
+        /// </summary>
+        private static bool IsOtherSyncRunning => AppServices.Sync.IsDbSyncRunning || AppServices.Sync.IsFileTransferRunning;
+
+        /// <summary>
+        /// Makes every state transition. The waiting handlers are attached only in Initialization,
+        /// so a sync that ends later cannot pull the dialog out of another state.
+        /// </summary>
+        private void ChangeState(CurrentState newState)
+        {
+            _state = newState;
+
+            if (newState == CurrentState.Initialization)
+                AttachWaitHandlers();
+            else
+                DetachWaitHandlers();
+
+            UpdateGuiSyncInfo(this, System.EventArgs.Empty);
+
+            // The other sync may have ended just before the handlers were attached. No event would
+            // follow then, so the end of the wait is started here.
+            if (newState == CurrentState.Initialization && !IsOtherSyncRunning)
+                EndWaitLater();
+        }
+
+        /// <summary>
+        /// Every start, progress and completion event of both operations re-runs WaitInitOperation.
+        /// Handlers are removed first, because C# events add a duplicate delegate on every +=.
+        /// </summary>
+        private void AttachWaitHandlers()
+        {
+            DetachWaitHandlers();
+            AppServices.Sync.DbSyncStarted += WaitInitOperation;
+            AppServices.Sync.DbSyncProgress += WaitInitOperation;
+            AppServices.Sync.DbSyncCompleted += WaitInitOperation;
+            AppServices.Sync.FileTransferStarted += WaitInitOperation;
+            AppServices.Sync.FileTransferProgress += WaitInitOperation;
+            AppServices.Sync.FileTransferCompleted += WaitInitOperation;
+        }
+
+        private void DetachWaitHandlers()
+        {
+            AppServices.Sync.DbSyncStarted -= WaitInitOperation;
+            AppServices.Sync.DbSyncProgress -= WaitInitOperation;
+            AppServices.Sync.DbSyncCompleted -= WaitInitOperation;
+            AppServices.Sync.FileTransferStarted -= WaitInitOperation;
+            AppServices.Sync.FileTransferProgress -= WaitInitOperation;
+            AppServices.Sync.FileTransferCompleted -= WaitInitOperation;
+        }
+
+        /// <summary>
         /// Redraws first so the init group shows current progress. It keeps waiting while the
         /// database sync runs. While only the file transfer runs, it also waits unless the event is
         /// a SyncCompletedEventArgs with IsFileSyncElseDb true. Example: DbSyncCompleted arrives
         /// while files still transfer, so IsFileSyncElseDb is false and the method returns.
-        /// Otherwise it moves to WaitUserOperation and redraws again.
+        /// Otherwise EndWaitLater takes over. An event already in flight when the wait ended is
+        /// ignored.
         /// </summary>
         private void WaitInitOperation(object s, System.EventArgs e)
         {
+            if (_state != CurrentState.Initialization)
+                return;
+
             UpdateGuiSyncInfo(s, e);
             
             if (AppServices.Sync.IsDbSyncRunning)
@@ -316,25 +340,67 @@
                     return;
             }
 
-            Activity.RunOnUiThread(() =>
-            {
-                System.Threading.Thread.Sleep(1000);
-            });
-
             // Reached when no database sync runs and either no file transfer runs or this event
             // reports the file transfer's own completion.
-            _state = CurrentState.WaitUserOperation;
-            UpdateGuiSyncInfo(s, e);
-        }
-
-        /// <summary>
-        /// Sets the state before redrawing so that the completion group is shown; the phase section
-        /// then picks ok or fail.
+            EndWaitLater();
+        }
+
+        /// <summary>
+        /// Leaves the completed icons on screen for EndOfWaitDelay without blocking the UI thread,
+        /// then moves to WaitUserOperation. If a sync is running at that moment, the check is
+        /// repeated after the same delay. Nothing happens once the dialog is closed.
+        /// </summary>
+        private void EndWaitLater()
+        {
+            if (_endOfWaitPending)
+                return;
+
+            _endOfWaitPending = true;
+            _layoutSyncInit.PostDelayed(() =>
+            {
+                // Cleared before the checks, so that an event arriving now can schedule again.
+                _endOfWaitPending = false;
+
+                if (!IsAdded || _state != CurrentState.Initialization)
+                    return;
+
+                if (IsOtherSyncRunning)
+                    EndWaitLater();
+                else
+                    ChangeState(CurrentState.WaitUserOperation);
+            }, EndOfWaitDelay);
+        }
+
+        /// <summary>
+        /// Moves to SyncCompleted, whose redraw shows the completion group and picks ok or fail.
         /// </summary>
         private void UpdateGuiSyncInfoForCompletion(object s, System.EventArgs e)
         {
-            _state = CurrentState.SyncCompleted;
-            UpdateGuiSyncInfo(s, e);
+            ChangeState(CurrentState.SyncCompleted);
+        }
+
+        /// <summary>
+        /// Picks the ok or fail layout from the transfer result, whatever phase it ended in. An
+        /// error takes precedence over warnings. Warnings are shown in the fail layout, one per
+        /// line. An ApiError also appends the API's own code after the formatted message.
+        /// </summary>
+        private void ShowOutcome(FileTransferInfo info)
+        {
+            if (info == null)
+                return;
+
+            bool failed = info.Error || info.Warnings.Any();
+            _layoutSyncOperationCompletationOk.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+            _layoutSyncOperationCompletationFail.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+
+            if (info.Error)
+            {
+                _completationFailValue.Text = string.Format(AppResources.SyncStatus_last_error, info.ErrorCode);
+                if (info.ErrorCode == TaskErrorCode.ApiError)
+                    _completationFailValue.Text += ": " + info.ApiErrorCode.ToString();
+            }
+            else if (failed)
+                _completationFailValue.Text = string.Join(Environment.NewLine, info.Warnings);
         }
 
         /// <summary>
@@ -349,7 +415,7 @@
                 Activity.RunOnUiThread(() => 
                 {
                     // First the state picks the visible layout groups; then the phase section
-                    // below runs for every state and fills texts and result views.
+                    // below runs for every state and fills the progress texts.
                     switch (_state)
                     {
                         case CurrentState.Initialization:
@@ -414,50 +480,20 @@
                         // The init and button groups are not touched here; the SyncRunning state
                         // has already hidden them.
                         case CurrentState.SyncCompleted:
+                            ShowOutcome(AppServices.Sync.CurrFileSupportTransferInfo);
                             _layoutSyncOperation.Visibility = ViewStates.Gone;
                             _layoutSyncOperationProgress.Visibility = ViewStates.Gone;
                             _layoutSyncOperationCompletation.Visibility = ViewStates.Visible;
                             break;
                     }
 
-                    // Both values come from the sync service. When phaseInfo is null, no text or
-                    // result view below changes.
+                    // Both values come from the sync service. When phaseInfo is null, no progress
+                    // text below changes. The result is not shown here but by ShowOutcome.
                     FileTransferInfo info = AppServices.Sync.CurrFileSupportTransferInfo;
                     FileSupportSyncInfo phaseInfo = AppServices.Sync.CurrFileSupportPhaseInfo;
                     if (phaseInfo != null)
                     {
-                        // An error takes precedence over warnings. Warnings are shown in the fail
-                        // layout, one per line, and the ok layout appears only when there is
-                        // neither. An ApiError also appends the API's own code after the formatted
-                        // message.
-                        if (phaseInfo.CurrPhase == DbSyncSupportPhase.Complete)
-                        {
-                            _phaseValue.Text = PhaseToString(phaseInfo?.CurrPhase);
-
-                            if (info.Error)
-                            {
-                                _layoutSyncOperationCompletationOk.Visibility = ViewStates.Gone;
-                                _layoutSyncOperationCompletationFail.Visibility = ViewStates.Visible;
-                                _completationFailValue.Text = string.Format(AppResources.SyncStatus_last_error, info.ErrorCode);
-                                if (info.ErrorCode == TaskErrorCode.ApiError)
-                                    _completationFailValue.Text += ": " + info.ApiErrorCode.ToString();
-                            }
-                            else
-                            {
-                                if (info.Warnings.Any())
-                                {
-                                    _layoutSyncOperationCompletationOk.Visibility = ViewStates.Gone;
-                                    _layoutSyncOperationCompletationFail.Visibility = ViewStates.Visible;
-                                    _completationFailValue.Text = string.Join(Environment.NewLine, info.Warnings);
-                                }
-                                else
-                                {
-                                    _layoutSyncOperationCompletationOk.Visibility = ViewStates.Visible;
-                                    _layoutSyncOperationCompletationFail.Visibility = ViewStates.Gone;
-                                }
-                            }
-                        }
-                        else if (phaseInfo.CurrPhase == DbSyncSupportPhase.SendFiles)
+                        if (phaseInfo.CurrPhase == DbSyncSupportPhase.SendFiles)
                         {
                             _layoutSyncOperationProgressDetail.Visibility = ViewStates.Visible;
 
@@ -483,29 +519,6 @@
                             else
                             {
                                 _phaseValue.Text = PhaseToString(phaseInfo?.CurrPhase);
-
-                                if (info.Error)
-                                {
-                                    _layoutSyncOperationCompletationOk.Visibility = ViewStates.Gone;
-                                    _layoutSyncOperationCompletationFail.Visibility = ViewStates.Visible;
-                                    _completationFailValue.Text = string.Format(AppResources.SyncStatus_last_error, info.ErrorCode);
-                                    if (info.ErrorCode == TaskErrorCode.ApiError)
-                                        _completationFailValue.Text += ": " + info.ApiErrorCode.ToString();
-                                }
-                                else
-                                {
-                                    if (info.Warnings.Any())
-                                    {
-                                        _layoutSyncOperationCompletationOk.Visibility = ViewStates.Gone;
-                                        _layoutSyncOperationCompletationFail.Visibility = ViewStates.Visible;
-                                        _completationFailValue.Text = string.Join(Environment.NewLine, info.Warnings);
-                                    }
-                                    else
-                                    {
-                                        _layoutSyncOperationCompletationOk.Visibility = ViewStates.Visible;
-                                        _layoutSyncOperationCompletationFail.Visibility = ViewStates.Gone;
-                                    }
-                                }
                             }
                         }
                         else
